When an extra header on a form part has several values, they always go out as one comma-joined line. A receiver cannot split them again if a value itself contains a comma. Let callers choose, per field, one header line per value. Joined output stays the default, and the calculated length must still match the bytes written.

Headers is a NameValueCollection, so a caller can add the same name more than once. Both the length loop and the writing loop read this.headers[i], and that indexer hands back all values of a key joined with commas. The separate values are lost at that point. With X-Tag holding "a" and "b", AppendHeaderTo writes "X-Tag: a,b" and CR LF, and GetHeaderLength gives 5 + 4 + 3 = 12 bytes in UTF-8. If one value were "a,b" and another "c", the receiver would see "a,b,c" and could not tell where the first value ends.

I want a boolean property on the field, false by default, because existing callers may depend on the joined line. The part that needs care is keeping the count and the output identical. I could nest a loop over the values in both methods, but that leaves two copies of the rule to keep in step. Instead, one private method returns everything after the first "name: " up to the final CR LF, and both loops use it. In the new mode it joins the values with CR LF, the key and ": ", so the repeated names and line ends are part of the text that gets counted and appended. For X-Tag with "a" and "b", the output becomes "X-Tag: a" and "X-Tag: b" on their own lines, and the length is 5 + 4 + 11 = 20 bytes, which matches. With the option off, the result is still 12 bytes.

A key added with a null value has no value array, since GetValues returns null for it. In that case the method falls back to the indexer, so such a header behaves the same in both modes. A header with a single value also comes out the same either way, because there is nothing to join. The comment above the length loop promises a joined string, so it has to be reworded. The stream and string fields both go through GetHeaderLength and AppendHeaderTo, so they pick up the option without changes of their own.

Tests should pin the default joined output, the two-line output with the option on, and a value containing a comma. In each case the calculated length should be compared with the bytes actually written in UTF-8, ideally with a non-ASCII value among them. Switching the option between calculating the length and writing would break the match, just as altering Headers in between already does.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        ///   複数の値を持つ追加 HTTP 表題を、値ごとに別の行として書き込むかどうかを取得または設定します。既定値は <strong>false</strong> です。
+        /// </summary>
+        public bool SeparateHeaderValues { get; set; }
+
+        // Returns the text between the first "name: " and the final CR LF of one header. With
+        // SeparateHeaderValues set, it includes the line breaks and repeated names between values.
+        private string GetHeaderValue(int index) {
+            string[] values = this.SeparateHeaderValues ? this.headers.GetValues(index) : null;
+            if (values == null) {
+                return this.headers[index];
+            }
+            return string.Join("\r\n" + this.headers.GetKey(index) + ": ", values);
+        }
+
+        /// <summary>
         ///   Double-Qoute と Backslash をエスケープします。
         /// </summary>
         /// <param name="value">
@@ -112,12 +127,12 @@
             }
 
             long total = 0;
-            // Both loops read values through the same index, so a key with several values is
-            // counted and written as the same joined string.
+            // Both loops read values through GetHeaderValue, so a key with several values is
+            // counted and written as the same text, whether joined or on separate lines.
             for (int i = 0; i < this.headers.Count; i++) {
                 total += encoding.GetByteCount(this.headers.GetKey(i));
                 total += 4;
-                total += encoding.GetByteCount(this.headers[i]);
+                total += encoding.GetByteCount(this.GetHeaderValue(i));
             }
             return total;
         }
@@ -130,7 +145,7 @@
             for (int i = 0; i < this.headers.Count; i++) {
                 builder.Append(this.headers.GetKey(i));
                 builder.Append(": ");
-                builder.Append(this.headers[i]);
+                builder.Append(this.GetHeaderValue(i));
                 builder.Append("\r\n");
             }
         }
